In the details window, clicking a copy button whose text is blank does nothing at all: no message appears and the clipboard keeps whatever it held before. Someone who copies the original text and then clicks the improved copy button on a record without improved text can paste the original, believing it is the improved version.

A click on such a button should say that there is no text to copy and that the clipboard was not changed. On hover, such a button should neither lighten nor show the hand cursor. Copying real text, its confirmation and its error message must stay as they are.

Both copy handlers are built the same way. Each tests its box with string.IsNullOrWhiteSpace, and only when the text is not blank does it call Clipboard.SetText and show the confirmation. There is no else branch. When the box is blank, the handler runs to its end and returns, and the user gets no sign that the click was even received.

Blank boxes are an ordinary case here, not a freak one. LoadDetails fills each box with the record's text or, when that is null, with an empty string, and the comment above it says outright that the copy buttons then skip such boxes. A record with an original but no improved text is probably common, for example when improvement has not been run or has failed, though that depends on how records are made.

What makes the silence harmful rather than merely unhelpful is the state of the clipboard. Take a record whose OrigText is "Hello wrld" and whose TranslatedImprovedText is null. Under the present lines, the first button puts "Hello wrld" on the clipboard and says "Original text copied to clipboard!". The second button finds an empty string, skips everything and leaves "Hello wrld" in place. A paste then yields the original where the user expects the improvement.

With the new lines the first click behaves exactly as before. The second shows "There is no improved text to copy. The clipboard was not changed." under the title "Nothing to Copy", and the clipboard still holds "Hello wrld". I say that the clipboard is untouched because this is the fact the user needs: whatever gets pasted next is older content. Whitespace counts as blank as well, so a box with three spaces gives the same message, and the rule for what may be copied does not move.

I consider clearing the clipboard on a blank copy, which would also prevent the wrong paste. I reject it because it destroys content that the user may have taken from another program, and a button that copies nothing has no business doing that. Leaving the clipboard alone and saying so is the milder course, and it keeps the present effect on the clipboard in every case.

The other obvious choice is to disable the button when its text is blank. A disabled button cannot explain itself, and the state would have to be set during load and then kept in step with the box if its text can change afterwards. Whether the boxes are read-only would still have to be checked. Testing the text at the moment of the click, as the handlers already do, avoids that question, so I keep the button enabled and let it answer.

The hover handler deserves the same honesty. Button_MouseEnter gives every button the hand cursor and goes on to lighten it, whether or not there is anything to copy, so a button with nothing behind it looks just as ready as the other one. I let the handler check first. For a copy button with blank text it sets the default cursor and returns before the color is touched. I set the cursor explicitly instead of merely skipping the hand, because the theme styling may already have given the button a hand cursor of its own.

That check has to cover exactly the same cases as the click, or the hover and the message would contradict each other. I therefore put the rule in one method, HasTextToCopy, which maps each of the two copy buttons to its box. For any other button it answers true, so if the hover handler is also attached to some other button, that button keeps the hand cursor and the lightening it gets today. The handler takes its button from the sender, which makes that fallback worth having.

The two click handlers differ only in the box they read and the wording they show. Adding the missing branch to both would double the duplicated code and invite the two to drift apart. I move the shared body into CopyText, which takes the button, the text and the two messages, and each handler becomes a single call. The messages are passed as whole sentences rather than pieced together from a word, so the existing confirmations keep their exact wording.

Failure handling stays where it matters. Clipboard.SetText still runs inside a try, and an exception, for instance when another program holds the clipboard, still ends in the "Error copying text: " message with the exception's own text appended. The only thing that now happens ahead of that try is reading the box's Text to pass it along, and I see no realistic way for that to fail on a window that has just delivered a click. The blank case returns before SetText, which matters because SetText throws on an empty string.

Two comments become false and need to follow. The one in LoadDetails speaks of the copy buttons skipping empty boxes, which now means that they report them. The summary at the top says that hover handlers lighten buttons without exception, so it gains the blank case and the message on click. The remark in the hover handler about MouseLeave setting a fixed color still holds, and it suits the early return: a button that was never lightened has no brightened value that needs undoing.

A test should pin down both sides of the rule. With some known text already on the clipboard, clicking the copy button for a null, an empty and a whitespace-only text should leave that known text in place and show the new message, while a non-blank text should replace it and show the old confirmation. For hover, entering a copy button with blank text should leave its BackColor unchanged and its Cursor at the default, and entering one with text should give the hand. The message boxes are modal, so checking this by hand is probably the practical route unless the project already has a way to drive dialogs.

@@ -3,7 +3,8 @@
  * copy-to-clipboard buttons. The constructor builds the controls, keeps the record and styles the
  * two copy buttons before applying the form theme. The Load handler fits the form to the screen's
  * working area and then fills the fields. Any error there is reported and closes the window. Hover
- * handlers lighten buttons and put back fixed theme colors.
+ * handlers lighten buttons and put back fixed theme colors; a copy button whose text is blank is
+ * not lightened, and clicking it says that there is nothing to copy.
  */
 using System;
 using System.Drawing;
@@ -46,7 +47,8 @@
 
         private void LoadDetails()
         {
-            // Null texts show as empty boxes, which the copy buttons then skip.
+            // Null texts show as empty boxes; their copy buttons then report that there is
+            // nothing to copy.
             txtOriginalText.Text = selectedData.OrigText ?? "";
             txtImprovedText.Text = selectedData.TranslatedImprovedText ?? "";
             // The first $ starts interpolation and the second is a literal, so under a culture
@@ -73,6 +75,13 @@
         {
             if (sender is Button button)
             {
+                // A copy button with blank text stays unlit and keeps the plain cursor.
+                if (!HasTextToCopy(button))
+                {
+                    button.Cursor = Cursors.Default;
+                    return;
+                }
+
                 button.Cursor = Cursors.Hand;
                 var originalColor = button.BackColor;
                 // MouseLeave sets a fixed theme color instead of reading this value back, so
@@ -96,32 +105,52 @@
 
         private void btnCopyOriginal_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Empty or whitespace-only text copies nothing and shows no message; a clipboard
-                // failure lands in the catch below.
-                if (!string.IsNullOrWhiteSpace(txtOriginalText.Text))
-                {
-                    Clipboard.SetText(txtOriginalText.Text);
-                    MessageBox.Show("Original text copied to clipboard!", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error copying text: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            CopyText(
+                btnCopyOriginal,
+                txtOriginalText.Text,
+                "Original text copied to clipboard!",
+                "There is no original text to copy. The clipboard was not changed.");
         }
 
         private void btnCopyImproved_Click(object sender, EventArgs e)
         {
+            CopyText(
+                btnCopyImproved,
+                txtImprovedText.Text,
+                "Improved text copied to clipboard!",
+                "There is no improved text to copy. The clipboard was not changed.");
+        }
+
+        /// <summary>
+        /// False only for a copy button whose box is empty or whitespace-only. Any other button
+        /// gives true, so its hover effect does not depend on the texts.
+        /// </summary>
+        private bool HasTextToCopy(Button button)
+        {
+            if (button == btnCopyOriginal)
+                return !string.IsNullOrWhiteSpace(txtOriginalText.Text);
+            if (button == btnCopyImproved)
+                return !string.IsNullOrWhiteSpace(txtImprovedText.Text);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the text behind a copy button and confirms it. Blank text leaves the clipboard
+        /// alone and shows emptyMessage, so older clipboard content is not taken for the copy.
+        /// </summary>
+        private void CopyText(Button button, string text, string copiedMessage, string emptyMessage)
+        {
             try
             {
-                // Uses the same rule as the original-text copy: blank text is skipped silently.
-                if (!string.IsNullOrWhiteSpace(txtImprovedText.Text))
+                if (!HasTextToCopy(button))
                 {
-                    Clipboard.SetText(txtImprovedText.Text);
-                    MessageBox.Show("Improved text copied to clipboard!", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(emptyMessage, "Nothing to Copy", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
                 }
+
+                // A clipboard failure lands in the catch below.
+                Clipboard.SetText(text);
+                MessageBox.Show(copiedMessage, "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
